The walk joystick always sits in the bottom-left corner of the safe area. Players who steer with their right thumb, or who hold the device the other way round, cannot move it, and their left thumb ends up doing all the walking. The stick should be able to sit in the bottom-right corner instead, with the same size, margins and safe-area handling as today. It should be selectable when the stick is created and switchable at runtime from a settings toggle. Existing code that creates the stick without saying anything should keep the left-hand placement.

Today `Layout` works out the zone position from `safe.xMin` and `safe.yMin` alone and writes it to `zone.style.left` and `zone.style.bottom`. The horizontal side is fixed by that single assignment to `left`, and the class summary says the same thing: anchored bottom-left. Nothing in the class lets a caller choose the other corner. Restyling the zone from a stylesheet will not help either, because the inline `left` set in code overrides any stylesheet rule. So handedness has to be a concept the class itself knows about.

I want a boolean on the stick, `RightHanded`, settable in two ways. The first is an optional constructor parameter that defaults to false, so `new WalkJoystick(root)` in the viewer UI still compiles and still places the stick on the left. The second is a public property, so a settings screen can flip it while the viewer is running. An enum for the side would also work. But only two corners make sense for a thumb stick, and a bool keeps the call sites short. It also matches the existing `Visible` property, which uses the same early-out-on-equal setter shape.

For the position itself, I pull the shared inset `diameter * (Margin - ZonePadding)` into a local, because both the vertical and the horizontal offset use it. On the left side the horizontal offset stays `safe.xMin * scale + inset`, exactly as now. On the right side I anchor with `style.right`. `Screen.safeArea` is measured from the left edge of the screen, so the right-hand inset is the strip beyond `xMax`, which is `Screen.width - safe.xMax`, scaled into panel pixels the same way. Whichever side is not in use is set to `StyleKeyword.Null`. Without that, switching at runtime would leave both `left` and `right` set inline, and the element would be pinned to both edges. With `width` also set, the result would depend on resolution order rather than on the setting.

I could compute a `left` value for the right side instead, as panel width minus size minus inset, and keep a single property. That needs `root.layout.width` and the zone size to be right at the same moment, and it drifts when the zone's size changes before the next geometry pass. Anchoring with `right` lets the layout engine keep the zone glued to the edge, so it is the simpler and sturdier choice.

As an example, take a 1920 by 1080 screen at 400 dpi with a full-screen safe area and a panel 1920 wide, so scale is 1. The diameter clamps to 237.6 as the existing comment says, and the inset is 237.6 × 0.05 = 11.88. Today the zone gets left 11.88 and bottom 11.88. Left-handed, that stays the same. Right-handed, the zone gets right (1920 − 1920) × 1 + 11.88 = 11.88 and bottom 11.88, with `left` cleared. If a notch or camera cutout shrinks the safe area so that `xMax` is 1800, the right-handed zone moves to right 120 + 11.88 = 131.88. That keeps it clear of the cutout in the same way `xMin` does on the left today.

The stick's output is not affected by which side it sits on. `MoveKnob` measures the offset from `zone.contentRect.center`, in the zone's local space, so a drag to the upper right gives the same `Value` in either corner. Nothing in the input path needs to change.

Switching sides mid-drag needs care. If a finger is holding the knob when the zone jumps across the screen, the captured pointer would keep feeding positions far from the new centre, and the stick would read as full deflection. The setter therefore calls `Release()` before calling `Layout()`, just as hiding the stick does. When no pointer is held, `Release` only zeroes `Value`, resets the knob translate and removes the active class, so calling it outside a drag does no harm. If `Layout` runs before the first layout pass, its existing NaN guard makes it return early. The next `GeometryChanged` callback then picks up the new side, because `Layout` reads the field rather than a value passed in.

I also add a `joystick--right` class to the zone whenever the stick is right-handed. The class is set in the constructor and kept in step by the setter, so stylesheets can mirror any art that is not symmetric, such as a shadow or a directional hint. Stylesheets that do not know the class are unaffected. The class summary currently says bottom-left only, so I reword it to mention the right-handed placement.

A test should check three things. First, a stick built with the default constructor argument lays out with `left` set and `right` cleared, at the same values as before. Second, a right-handed stick has `right` equal to the scaled width beyond `safe.xMax` plus the inset, and `left` cleared. Third, flipping `RightHanded` during a drag zeroes `Value` and releases the pointer capture. It should also confirm that setting the property to the value it already has does nothing, not even a release, thanks to the early return. Finally, the `joystick--right` class should follow the property in both directions.

@@ -2,7 +2,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// On-screen walk joystick anchored bottom-left inside the safe area: drag the knob to set a direction.
+/// On-screen walk joystick anchored bottom-left (or bottom-right when right-handed) inside the safe
+/// area: drag the knob to set a direction.
 /// Value is zero while released.
 /// </summary>
 public sealed class WalkJoystick
@@ -18,6 +19,7 @@
     private readonly VisualElement root, zone, knob;
     private float radius; // knob travel, in panel-resolution pixels
     private bool visible;
+    private bool rightHanded;
 
     public Vector2 Value { get; private set; }
 
@@ -36,14 +38,36 @@
         }
     }
 
+    /// <summary>
+    /// Anchors the stick to the bottom-right corner of the safe area instead of the bottom-left,
+    /// for players who walk with the right thumb.
+    /// </summary>
+    public bool RightHanded
+    {
+        get => rightHanded;
+        set
+        {
+            if (rightHanded == value)
+                return;
+            rightHanded = value;
+            zone.EnableInClassList("joystick--right", value);
+            // Moving the zone out from under an active drag would leave the finger far from the
+            // new centre, so the drag ends first.
+            Release();
+            Layout();
+        }
+    }
+
     private int pointerId = -1;
     private const float Deadzone = 0.15f;
 
-    public WalkJoystick(VisualElement root)
+    public WalkJoystick(VisualElement root, bool rightHanded = false)
     {
         this.root = root;
+        this.rightHanded = rightHanded;
         zone = root.Q("joystick");
         knob = root.Q("joystickKnob");
+        zone.EnableInClassList("joystick--right", rightHanded);
 
         zone.RegisterCallback<PointerDownEvent>(OnPointerDown);
         zone.RegisterCallback<PointerMoveEvent>(OnPointerMove);
@@ -75,10 +99,21 @@
 
         // The zone overhangs the base by ZonePadding on each side, so the base itself sits Margin
         // diameters from the safe edge.
-        float px = safe.xMin * scale + diameter * (Margin - ZonePadding);
-        float py = safe.yMin * scale + diameter * (Margin - ZonePadding);
+        float inset = diameter * (Margin - ZonePadding);
+        float py = safe.yMin * scale + inset;
         float size = diameter * (1f + 2f * ZonePadding);
-        zone.style.left = px;
+        if (rightHanded)
+        {
+            // Screen.safeArea is measured from the left edge, so the right inset is whatever lies
+            // beyond xMax. The unused side is cleared so a runtime switch does not pin both edges.
+            zone.style.left = StyleKeyword.Null;
+            zone.style.right = (Screen.width - safe.xMax) * scale + inset;
+        }
+        else
+        {
+            zone.style.right = StyleKeyword.Null;
+            zone.style.left = safe.xMin * scale + inset;
+        }
         zone.style.bottom = py;
         zone.style.width = size;
         zone.style.height = size;
